Every query in InsertExtractService that returns insert/extract records or place conditions spells out the same connection lookup and list conversion. The four place-condition loads also each carry their own copy of the empty check, catch and log code. A correction to any of these rules has to be repeated in up to ten methods, and a missed one goes unnoticed.

Keep each rule in one place for all ten queries. Signatures, results, null handling and exceptions must stay as they are. Only the stack trace text in logged load failures may differ. Saves and deletes are out of scope.

The ten queries in this class all have the same skeleton. Each asks SessionProcesses for the SolidDB connection that matches a database identifier, hands that connection to one method of InsertExtractProcesses, and converts the concrete list into the interface list the method returns. The only real difference between them is which process method they call and which filter arguments go with it. Everything else is repetition that buries that one informative line.

The repetition comes in two flavours. The six insert/extract queries declare an output variable, resolve, load and convert, with no error handling at all. The four place-condition loads wrap the same steps in a try block, convert only when the list holds at least one item, log whatever goes wrong and return null. Each flavour has a consistent contract, yet nothing holds it together: it is simply written out six times and four times.

That matters because the repeated parts carry decisions. The database type is always SolidDB, the two static lookup lists are passed by ref so the lookup can fill them, and null stands for both an empty place-condition result and a failed one. Changing any of these decisions today means finding every copy, and the copies already vary in spacing and in local variable names, which makes a plain text search less dependable than it should be.

I want three private helpers. LoadFromSolidDb resolves the connection and runs a delegate against it, returning the concrete list untouched. QueryInsertExtract calls that and converts the result. QueryPlaceSpecCond calls it inside the try block, applies the null and count check, converts, and logs on failure. Each public method then shrinks to a single return statement naming its process method and its filters.

A single generic helper covering both record kinds looks tempting, with the error behaviour chosen by a flag. I decide against it. The two families differ in what they do with an empty list as well as in what they do with an exception, so a flag would hide two policies behind one boolean. A generic conversion would also have to satisfy whatever type constraints ObjectConverter probably declares. With two small wrappers, each converter call keeps exactly the type arguments it has now.

Another option is to share only the connection lookup and leave the rest in each method. That would shorten the insert/extract queries a little but leave four copies of the catch block and its long log expression, and those are the heaviest duplicates here. Passing the load step as a Func lets the whole sequence move. Func lives in System, which the class already needs for DateTime and Exception, so no new using directive is required.

Take GetAllInsertExtractByIdDriverInPeriodOfDb with database "db1", driver "D7" and a one-week period. Today it resolves "db1", calls the process method with the connection, "D7" and both dates, and converts what comes back. Afterwards QueryInsertExtract receives "db1" and a lambda holding the same three filter values, the lookup runs first, and the lambda then makes the same call. Four concrete records still go through the converter, and so does an empty list.

Now take LoadAllPlaceSpecCondByDriver with "db1" and "D7". If the process layer returns a list whose Count is 0, the present code skips conversion and returns null; QueryPlaceSpecCond keeps the same condition, so null comes back again. With three conditions, both versions convert the list and return the converter's result. If the process layer returns null, the first half of the condition stops the second from being evaluated, as it does now.

Failure is where the two families must not get mixed up. When the lookup for "db1" throws, an insert/extract query lets the exception out, and it still does, because neither LoadFromSolidDb nor QueryInsertExtract catches anything. A place-condition load catches the same exception, since the lookup sits inside its try block today. QueryPlaceSpecCond calls LoadFromSolidDb from inside its own try block, so lookup errors, load errors and conversion errors are all still logged and turned into null.

One detail does change in the log. The entry is built from the throwing method's declaring type and name, the message and the stack trace. The first three depend on where the exception is raised, which does not move. The stack trace runs up to the method that catches, and that becomes QueryPlaceSpecCond rather than the public load. For a failed lookup, the trace therefore no longer names the particular load that was asked for. I accept that: resolving a database does not depend on the driver, vehicle or period, and keeping a catch block in every load just for that frame would keep the duplication too.

Sharing also needs care with order and state. The lambdas read their filter parameters only when LoadFromSolidDb invokes them, immediately and on the same call, so there is no deferred execution to reason about. The InsertExtractProcesses property is still touched only after the connection has been resolved, because it is read inside the lambda. The static lists are still passed by ref directly from the fields, so anything the lookup stores in them survives for later calls just as before.

Several comments would become wrong or end up detached from their code. The opening description says every method itself calls the lookup, so it has to explain that queries go through the helpers while saves and deletes resolve for themselves. The remarks about the try block and about null standing for three outcomes belong beside the code that now decides it. The summary on SavePlaceSpecCondListInDb contrasts itself with the loads by saying it has no try block; since the loads no longer have a visible one either, it should say that the method catches nothing.

I leave the saves and deletes alone on purpose. They return strings or booleans and convert nothing, so the shared query path has little to offer them beyond the lookup. Including them would mean widening LoadFromSolidDb from lists to any result type, and a helper described as the path for loading records would then also be performing writes. If someone later wants that, it is a small and separate step.

Tests should pin the contracts rather than the helpers. For each of the ten queries, a check that the expected process method receives the right identifier and dates would catch a lambda wired to the wrong call, which is the likeliest slip in a change like this. For the place-condition loads, empty, null and throwing sources should all give null, and a populated one should give a converted list. For the insert/extract queries, a throwing lookup should still reach the caller. The process objects are private statics, so such tests probably need a real or prepared database, and compiling plus a careful read of each lambda is the minimum check.

@@ -1,10 +1,11 @@
 /*
  * Exposes insert/extract records and place-specific conditions through an instance service whose
  * methods each take a database identifier and resolve the matching SolidDB connection before
- * delegating. Every method first calls SessionProcesses.GetConnectionStringForDatabase with the
- * instance's MyConnectionString and the two static lookup lists, then hands the resolved
- * connection to the shared InsertExtractProcesses object. List results come back as concrete types
- * and are converted to their interface types through ObjectConverter before returning. The
+ * delegating. Every call first goes through SessionProcesses.GetConnectionStringForDatabase with
+ * the instance's MyConnectionString and the two static lookup lists, then hands the resolved
+ * connection to the shared InsertExtractProcesses object. The save and delete methods do this
+ * themselves, while the queries that return records share LoadFromSolidDb and one helper per
+ * record kind, which converts the concrete list to its interface type through ObjectConverter. The
  * insert/extract methods let any exception reach the caller, while the place-condition load
  * methods catch, log and return null instead.
  */
@@ -117,21 +118,29 @@
 
         #region Database Interaction
 
-        #region Implementation Methods
-
-        /// <summary>
-        /// Returns all insert/extract records for the given database, with no filter on driver,
-        /// vehicle or period.
-        /// </summary>
-        public List<ITInsertExtract> GetAllInsertExtractOfDb(string db)
-        {
-            List<TInsertExtract> output = null;
-            // The database identifier and the SolidDB type select the target; this same resolution
-            // step opens every method in the class.
-            AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db,
-               SL_Tools.Connection.AppConnectionString.EDatabaseType.SolidDB, 
-               ref _connDBList, ref _relationsBetweenDB);
-            output = InsertExtractProcesses.GetAllInsertExtractOfDb(con);
+        #region Query Helpers
+
+        /// <summary>
+        /// Resolves the connection for the given database and runs the load on it. Every query that
+        /// returns records passes through here; nothing is caught, checked or converted.
+        /// </summary>
+        private List<T> LoadFromSolidDb<T>(string db, Func<AppConnectionString, List<T>> load)
+        {
+            // The database identifier and the SolidDB type select the target.
+            AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db,
+                SL_Tools.Connection.AppConnectionString.EDatabaseType.SolidDB,
+                ref _connDBList, ref _relationsBetweenDB);
+
+            return load(con);
+        }
+
+        /// <summary>
+        /// Shared path of the insert/extract queries. Errors from the lookup, the load or the
+        /// conversion reach the caller.
+        /// </summary>
+        private List<ITInsertExtract> QueryInsertExtract(string db, Func<AppConnectionString, List<TInsertExtract>> load)
+        {
+            List<TInsertExtract> output = LoadFromSolidDb<TInsertExtract>(db, load);
 
             // Converts the concrete TInsertExtract list into the ITInsertExtract interface list
             // that the service contract returns.
@@ -139,18 +148,60 @@
         }
 
         /// <summary>
+        /// Shared path of the place-condition loads. Callers must treat null as "nothing to show",
+        /// because it cannot tell an empty result from a failure.
+        /// </summary>
+        private List<IPlaceSpecCond> QueryPlaceSpecCond(string solidDbId, Func<AppConnectionString, List<PlaceSpecCond>> load)
+        {
+            // Stays null unless the load yields at least one item, which makes null the result for
+            // an empty load, a null load or a caught exception alike.
+            List<IPlaceSpecCond> iPlaceSpecList = null;
+
+            try
+            {
+                // The connection lookup happens inside the try block too, so a failure while
+                // resolving the database is logged like any failure during the load.
+                List<PlaceSpecCond> placeSpecCondList = LoadFromSolidDb<PlaceSpecCond>(solidDbId, load);
+
+                // For example, an empty list (Count 0) skips conversion and the method returns
+                // null, whereas a list of four items is converted and returned.
+                if (placeSpecCondList != null && placeSpecCondList.Count > 0)
+                {
+                    iPlaceSpecList = ObjectConverter.GetListObjectsOutListFromInList<IPlaceSpecCond, PlaceSpecCond>(placeSpecCondList);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Writes the declaring type's full name, a newline, the throwing method's name with
+                // "()", the message and the stack trace as one log entry, and the exception goes no
+                // further.
+                Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
+            }
+
+            return iPlaceSpecList;
+        }
+
+        #endregion
+
+        #region Implementation Methods
+
+        /// <summary>
+        /// Returns all insert/extract records for the given database, with no filter on driver,
+        /// vehicle or period.
+        /// </summary>
+        public List<ITInsertExtract> GetAllInsertExtractOfDb(string db)
+        {
+            return QueryInsertExtract(db, con => InsertExtractProcesses.GetAllInsertExtractOfDb(con));
+        }
+
+        /// <summary>
         /// Same path as the unfiltered query, with begin and end passed through unchanged to
         /// restrict the records to that period.
         /// </summary>
         public List<ITInsertExtract> GetAllInsertExtractInPeriodOfDb(string db, DateTime begin, DateTime end)
         {
-            List<TInsertExtract> output = null;
-            AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db,
-               SL_Tools.Connection.AppConnectionString.EDatabaseType.SolidDB,
-               ref _connDBList, ref _relationsBetweenDB);
-            output = InsertExtractProcesses.GetAllInsertExtractInPeriodOfDb(con, begin, end);
-
-            return ObjectConverter.GetListObjectsOutListFromInList<ITInsertExtract, TInsertExtract>(output);
+            return QueryInsertExtract(db,
+                con => InsertExtractProcesses.GetAllInsertExtractInPeriodOfDb(con, begin, end));
         }
 
         /// <summary>
@@ -159,13 +210,8 @@
         /// </summary>
         public List<ITInsertExtract> GetAllInsertExtractByIdDriverOfDb(string db, string driverId)
         {
-            List<TInsertExtract> output = null;
-            AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db,
-               SL_Tools.Connection.AppConnectionString.EDatabaseType.SolidDB,
-               ref _connDBList, ref _relationsBetweenDB);
-            output = InsertExtractProcesses.GetAllInsertExtractByIdDriverOfDb(con, driverId);
-
-            return ObjectConverter.GetListObjectsOutListFromInList<ITInsertExtract, TInsertExtract>(output);
+            return QueryInsertExtract(db,
+                con => InsertExtractProcesses.GetAllInsertExtractByIdDriverOfDb(con, driverId));
         }
 
         /// <summary>
@@ -174,13 +220,8 @@
         /// </summary>
         public List<ITInsertExtract> GetAllInsertExtractByIdDriverInPeriodOfDb(string db, string driverId, DateTime begin, DateTime end)
         {
-            List<TInsertExtract> output = null;
-            AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db,
-                SL_Tools.Connection.AppConnectionString.EDatabaseType.SolidDB,
-                ref _connDBList, ref _relationsBetweenDB);
-            output = InsertExtractProcesses.GetAllInsertExtractByIdDriverInPeriodOfDb(con, driverId, begin, end);
-
-            return ObjectConverter.GetListObjectsOutListFromInList<ITInsertExtract, TInsertExtract>(output);
+            return QueryInsertExtract(db,
+                con => InsertExtractProcesses.GetAllInsertExtractByIdDriverInPeriodOfDb(con, driverId, begin, end));
         }
 
         /// <summary>
@@ -188,13 +229,8 @@
         /// </summary>
         public List<ITInsertExtract> GetAllInsertExtractByIdVehicleOfDb(string db, string vehicleId)
         {
-            List<TInsertExtract> output = null;
-            AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db,
-                SL_Tools.Connection.AppConnectionString.EDatabaseType.SolidDB,
-                ref _connDBList, ref _relationsBetweenDB);
-            output = InsertExtractProcesses.GetAllInsertExtractByIdVehicleOfDb(con, vehicleId);
-
-            return ObjectConverter.GetListObjectsOutListFromInList<ITInsertExtract, TInsertExtract>(output);
+            return QueryInsertExtract(db,
+                con => InsertExtractProcesses.GetAllInsertExtractByIdVehicleOfDb(con, vehicleId));
         }
 
         /// <summary>
@@ -202,13 +238,8 @@
         /// </summary>
         public List<ITInsertExtract> GetAllInsertExtractByIdVehicleInPeriodOfDb(string db, string vehicleId, DateTime begin, DateTime end)
         {
-            List<TInsertExtract> output = null;
-            AppConnectionString con = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, db,
-                SL_Tools.Connection.AppConnectionString.EDatabaseType.SolidDB,
-                ref _connDBList, ref _relationsBetweenDB);
-            output = InsertExtractProcesses.GetAllInsertExtractByIdVehicleInPeriodOfDb(con, vehicleId, begin, end);
-
-            return ObjectConverter.GetListObjectsOutListFromInList<ITInsertExtract, TInsertExtract>(output);
+            return QueryInsertExtract(db,
+                con => InsertExtractProcesses.GetAllInsertExtractByIdVehicleInPeriodOfDb(con, vehicleId, begin, end));
         }
 
         /// <summary>
@@ -272,40 +303,7 @@
     //PlaceSpecCond
     public List<IPlaceSpecCond> LoadAllPlaceSpecCond(string solidDbId)
     {
-      // Stays null unless the load yields at least one item, which makes null the result for an
-      // empty load, a null load or a caught exception alike.
-      List<IPlaceSpecCond> iPlaceSpecList = null;
-      List<PlaceSpecCond> placeSpecCondList = null;
-
-      try
-      {
-        // The connection lookup sits inside the try block, so a failure while resolving the
-        // database is logged like any failure during the load.
-        AppConnectionString appConnCanalisa = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-            solidDbId,
-            AppConnectionString.EDatabaseType.SolidDB,
-           ref _connDBList,
-           ref _relationsBetweenDB);
-
-        placeSpecCondList = InsertExtractProcesses.LoadAllPlaceSpecCond(appConnCanalisa);
-
-        // For example, an empty list (Count 0) skips conversion and the method returns null,
-        // whereas a list of four items is converted and returned.
-        if (placeSpecCondList != null && placeSpecCondList.Count > 0)
-        {
-          iPlaceSpecList = ObjectConverter.GetListObjectsOutListFromInList<IPlaceSpecCond, PlaceSpecCond>(placeSpecCondList);
-        }
-      }
-      catch (Exception ex)
-      {
-        // Writes the declaring type's full name, a newline, the throwing method's name with "()",
-        // the message and the stack trace as one log entry, and the exception goes no further.
-        Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
-      }
-
-      // Callers must treat null as "nothing to show", because it cannot tell an empty result from
-      // a failure.
-      return iPlaceSpecList;
+      return QueryPlaceSpecCond(solidDbId, con => InsertExtractProcesses.LoadAllPlaceSpecCond(con));
     }
 
     /// <summary>
@@ -313,30 +311,8 @@
     /// </summary>
     public List<IPlaceSpecCond> LoadAllPlaceSpecCondByDriver(string solidDbId,string driverId)
     {
-      List<IPlaceSpecCond> iPlaceSpecList = null;
-      List<PlaceSpecCond> placeSpecCondList = null;
-
-      try
-      {
-        AppConnectionString appConnCanalisa = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-            solidDbId,
-            AppConnectionString.EDatabaseType.SolidDB,
-           ref _connDBList,
-           ref _relationsBetweenDB);
-
-        placeSpecCondList = InsertExtractProcesses.LoadAllPlaceSpecCondByDriver(appConnCanalisa, driverId);
-
-        if (placeSpecCondList != null && placeSpecCondList.Count > 0)
-        {
-          iPlaceSpecList = ObjectConverter.GetListObjectsOutListFromInList<IPlaceSpecCond, PlaceSpecCond>(placeSpecCondList);
-        }
-      }
-      catch (Exception ex)
-      {
-        Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
-      }
-
-      return iPlaceSpecList;
+      return QueryPlaceSpecCond(solidDbId,
+        con => InsertExtractProcesses.LoadAllPlaceSpecCondByDriver(con, driverId));
     }
 
     /// <summary>
@@ -345,30 +321,8 @@
     /// </summary>
     public List<IPlaceSpecCond> LoadAllPlaceSpecCondByDriverInPeriod(string solidDbId, string driverId, DateTime begin, DateTime end)
     {
-      List<IPlaceSpecCond> iPlaceSpecList = null;
-      List<PlaceSpecCond> placeSpecCondList = null;
-
-      try
-      {
-        AppConnectionString appConnCanalisa = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-            solidDbId,
-            AppConnectionString.EDatabaseType.SolidDB,
-           ref _connDBList,
-           ref _relationsBetweenDB);
-
-        placeSpecCondList = InsertExtractProcesses.LoadAllPlaceSpecCondByDriverInPeriod(appConnCanalisa, driverId,begin,end);
-
-        if (placeSpecCondList != null && placeSpecCondList.Count > 0)
-        {
-          iPlaceSpecList = ObjectConverter.GetListObjectsOutListFromInList<IPlaceSpecCond, PlaceSpecCond>(placeSpecCondList);
-        }
-      }
-      catch (Exception ex)
-      {
-        Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
-      }
-
-      return iPlaceSpecList;
+      return QueryPlaceSpecCond(solidDbId,
+        con => InsertExtractProcesses.LoadAllPlaceSpecCondByDriverInPeriod(con, driverId, begin, end));
     }
 
     /// <summary>
@@ -377,34 +331,12 @@
     /// </summary>
     public List<IPlaceSpecCond> LoadAllPlaceSpecCondByVehicleInPeriod(string solidDbId, string vehicleId, DateTime begin, DateTime end)
     {
-      List<IPlaceSpecCond> iPlaceSpecList = null;
-      List<PlaceSpecCond> placeSpecCondList = null;
-
-      try
-      {
-        AppConnectionString appConnCanalisa = SessionProcesses.GetConnectionStringForDatabase(this.MyConnectionString,
-            solidDbId,
-            AppConnectionString.EDatabaseType.SolidDB,
-           ref _connDBList,
-           ref _relationsBetweenDB);
-
-        placeSpecCondList = InsertExtractProcesses.LoadAllPlaceSpecCondByVehicleInPeriod(appConnCanalisa, vehicleId, begin, end);
-
-        if (placeSpecCondList != null && placeSpecCondList.Count > 0)
-        {
-          iPlaceSpecList = ObjectConverter.GetListObjectsOutListFromInList<IPlaceSpecCond, PlaceSpecCond>(placeSpecCondList);
-        }
-      }
-      catch (Exception ex)
-      {
-        Solid.Tools.Logs.LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace, true);
-      }
-
-      return iPlaceSpecList;
-    }
-
-    /// <summary>
-    /// Unlike the place-condition loads, this method has no try block, so errors from the lookup or
+      return QueryPlaceSpecCond(solidDbId,
+        con => InsertExtractProcesses.LoadAllPlaceSpecCondByVehicleInPeriod(con, vehicleId, begin, end));
+    }
+
+    /// <summary>
+    /// Unlike the place-condition loads, this method catches nothing, so errors from the lookup or
     /// the save reach the caller; the interface list is passed to the process layer without
     /// conversion.
     /// </summary>
